The entertainment tests spend most of their run time waiting out fixed frame counts such as "frames 100", "frames 200" and "frames 300". These are worst-case allowances for a refusal sound or a save deletion that usually finishes much sooner. Since the whole game steps for every one of those frames, the suite is slower than it needs to be. The waits at the refusals and after deleting the save should end as soon as the outcome they wait for has happened, keeping the old counts as the limit. Every check should stay, and the vending machine's final refusal should also be shown to play Wrong.

Each test drives the game through `play.Do`, and every "frames N" inside it steps the whole game N times whatever is already settled. Three of these long waits come at points where the next lines only assert a state. One is the 300 frames after the vending machine refuses a second purchase with 2 coins. Another is the 100 frames after the stereo, VHS player and vending machine all refuse. The last is the 200 frames after the home menu's delete is confirmed with Return. In each case the count is a ceiling picked to be safe, not the time the effect really takes. Stepping a full scene is the expensive part of these tests, and these fixed tails are pure overhead.

The fix is a small helper in the class. It steps one frame at a time with "frames 1", a command the file already uses, until a condition holds or the old count runs out. A wait that times out behaves as today, because the assertions that follow still run and still fail on a wrong state. I would rather wait on a condition than cut the counts. Smaller fixed numbers would only trade speed for flakiness, and they would hide in the test which event each wait is for.

Each wait needs a condition that is exactly what the following assertions look for, or these waits would weaken the checks. At the three refusals, the third test already states that each refusal plays Wrong once. So the wait stops once `SoundTests.Event("Wrong").StartCount` reaches 3, and the existing `Assert.Equal(3, ...)` still pins the count. Because the condition is "at least 3", a fourth Wrong starting in the same frame still fails the equality. The assertions that the pickers stay closed, the coins stay at 4 and `cleanBonusesPicker.items` stays empty all run after it as before.

For the delete, the wait stops once two things hold. `play.Texts()` must contain "Label: New game", and `randomGachaBonusesLeft` must be the same sequence as `randomGachaBonuses`. Those are the two assertions that follow, so stopping early cannot let either pass when it would not have before. `SequenceEqual` comes from System.Linq, which the file already imports. The delete chain is split so the keys still go in one `Do` call and only the trailing wait is replaced.

The first test's final refusal has no positive signal to wait on today, because it only asserts that the coins and the machine's list do not change. A condition wait needs something to happen. So I record Wrong's start count before the click, wait until it goes up, and assert it went up by exactly one. This makes the case sharper: it now proves the refusal happened, not merely that nothing changed. The third test's comment already says a vending refusal plays Wrong, so this matches known behaviour. The existing coin and list assertions stay right after it, and the comment above the click is updated to mention Wrong.

I leave the other long waits alone. Examples are the 300 frames after the first purchase, the 200 after a tape is chosen and the 100 after a CD is picked. Later clicks probably depend on the animations there having finished, not just on the asserted values being set. The tape case also asserts the last trigger on `tvContentAnimator`, which may arrive late in the animation. Shortening those would risk clicking a machine that is still busy.

For an example, take the third test. Today it always steps 100 frames after the vending click. With the helper, if the third Wrong starts on the tenth frame after the click, the helper checks the condition, sees 3 and stops after 10 single-frame steps. If no Wrong ever started, it steps all 100 frames as before, and `Assert.Equal(3, ...)` fails just as it does now. In the first test, if Wrong had started twice before the refused click, the helper waits until the count is 3. The new assertion then requires exactly 3.

The edge to watch is the condition being checked before any frame runs. If it already holds, no frame is stepped at all. That cannot happen in the first test, where the baseline is taken just before the click. In the third test, only the three refusals in the same `Do` could reach 3. For the delete, the New game label should not be on screen while a save is loaded. Nothing outside this class changes, and the helper is private to it.

@@ -46,6 +46,18 @@
     /// The picker's items as collectible types, in the order shown.
     /// </summary>
     static List<BonusType> Items(ItemPicker picker) => picker.items.Select(i => ((BonusAsPickerItem)i).bonusType).ToList();
+
+    /// <summary>
+    /// Steps the game a frame at a time until the condition holds or the given most frames have passed, whichever
+    /// comes first; a wait that runs out leaves the assertions after it to fail as before.
+    /// </summary>
+    static void Until(Play play, Func<bool> done, int most)
+    {
+        for (int frame = 0; frame < most && !done(); frame++)
+        {
+            play.Do("frames 1");
+        }
+    }
 
     [Fact]
     public void TheStereoPlaysAFoundCdTheVhsPlayerRubbedCleanPlaysATapeAndTheVendingMachineSellsACollectible()
@@ -90,8 +102,11 @@
         Assert.Contains(RG.data.css.bonusSaves, b => b.bonusType == drawn && b.bonusSavePlace == BonusSavePlace.InPocketClean);
 
         int left = RG.gm.bonusManager.randomGachaBonusesLeft.Count;
-        // Refused with 2 coins: the coins and the machine's remaining list stay as they were.
-        play.Do(OnTheVending, "frames 2", "click", "frames 300");
+        int wrongs = SoundTests.Event("Wrong").StartCount;
+        // Refused with 2 coins: Wrong plays once, the coins and the machine's remaining list stay as they were.
+        play.Do(OnTheVending, "frames 2", "click");
+        Until(play, () => SoundTests.Event("Wrong").StartCount > wrongs, 300);
+        Assert.Equal(wrongs + 1, SoundTests.Event("Wrong").StartCount);
         Assert.Equal(2, RG.data.css.coins);
         Assert.Equal(left, RG.gm.bonusManager.randomGachaBonusesLeft.Count);
     }
@@ -151,7 +166,8 @@
     {
         // 4 coins and no collectibles: each of the three refusals plays Wrong once, 3 in all.
         var play = Hub(4);
-        play.Do(OnTheStereo, "frames 2", "click", "frames 5", OnTheVhs, "frames 2", "click", "frames 5", OnTheVending, "frames 2", "click", "frames 100");
+        play.Do(OnTheStereo, "frames 2", "click", "frames 5", OnTheVhs, "frames 2", "click", "frames 5", OnTheVending, "frames 2", "click");
+        Until(play, () => SoundTests.Event("Wrong").StartCount >= 3, 100);
         Assert.Equal(3, SoundTests.Event("Wrong").StartCount);
         Assert.False(CdPicker.gameObject.activeSelf);
         Assert.False(Tv.itemPickerForVhs.gameObject.activeSelf);
@@ -167,7 +183,8 @@
         Assert.Equal(new List<BonusType> { BonusType.ToyKitty }, RG.gm.bonusManager.randomGachaBonusesLeft);
 
         // the home menu's Settings, Delete save (x -110, y 24), then Yes: the room and its TV are reset
-        play.Do("key Escape", "frames 5", "mouse 192 128", "frames 2", "click", "frames 5", "mouse 82 132", "frames 2", "click", "frames 5", "key D", "key Return", "frames 200");
+        play.Do("key Escape", "frames 5", "mouse 192 128", "frames 2", "click", "frames 5", "mouse 82 132", "frames 2", "click", "frames 5", "key D", "key Return");
+        Until(play, () => play.Texts().Contains("Label: New game") && RG.gm.bonusManager.randomGachaBonusesLeft.SequenceEqual(RG.gm.bonusTypes.randomGachaBonuses), 200);
         Assert.Contains("Label: New game", play.Texts());
         // After the delete, the machine holds its full list again.
         Assert.Equal(RG.gm.bonusTypes.randomGachaBonuses, RG.gm.bonusManager.randomGachaBonusesLeft);
